Pending quotation prices are only read from the first page of the SGWeb query, 100 lines at most. When a company or quotation has more pending lines than that, the rest are never priced locally and are never reported back as integrated. They stay pending on the API side and get silently skipped on every run. Loading prices should read every page the API announces, so that local prices and the integrated report cover all lines. A line that the API returns more than once should be handled only once. Reading must always end, even if the API misreports its pagination.

Today the CotacaoPreco constructor builds one query string with Pagination.PageIndex=0 and Pagination.PageSize=100. It runs a single GET and copies the returned Content.Paginacao and Content.Itens into its own Content. The class comments say this openly: only page 0 is requested, and the pagination block is only copied, never read. The processing module builds a CotacaoPreco for each pending quotation and then calls AtualizarItensIntegradosNoSGWeb. So whatever lies beyond the first 100 lines is neither written to cotacao_forn nor reported back. Those lines stay pending on the API side.

The response already carries what is needed to go further. Paginacao has hasNextPage and totalPages, and it is deserialized on every call. The fix is to keep asking for the next page index while the API says there is one, and to gather the items of every page into Content.Itens. Raising PageSize instead would only move the ceiling, and the server may cap it anyway. Following the pagination the API itself reports is the only approach that scales with the data.

I will move the URL building and the GET into a private static helper that takes the page index. The URL stays exactly as it is except that PageIndex varies. The page size becomes a constant with value 100, so page 0's URL is identical to today's. The space stripping and the DeserializeJSon call stay unchanged. The comment about stripping spaces moves with them into the helper's summary. A second private helper decides whether to continue after a given page index. The constructor then becomes a loop that calls these two helpers.

The stop condition needs care, because it is the only thing between a broken pagination block and an endless series of requests. The helper returns false when the block is null or when hasNextPage is false. It also returns false when the page just read had no items, since a page with no items gives no reason to expect more. Finally, it returns false when totalPages is above zero and pageIndex + 1 is at least totalPages. On top of that, the loop throws an Exception with a Portuguese message, like the rest of the file, if it is about to request page 1000. That only happens if the API keeps reporting another non-empty page with totalPages at zero or above 1000. Throwing is better than silently dropping whatever lies past the cap.

Take a company with 250 pending lines. Today one GET returns 100 items, and the other 150 are ignored. With the loop, page 0 returns 100 items with hasNextPage true and totalPages 3, and 1 is less than 3, so page 1 is requested. Page 1 is the same, and 2 is less than 3, so page 2 is requested. Page 2 returns 50 items with hasNextPage false, and the loop stops. Content.Itens then holds 250 items, and the PUT reports all of them.

Now take a quotation with 40 pending lines. Today and after the change, one GET is made with the same URL, ending in "PageIndex=0&Pagination.PageSize=100&cnpjEmpresa=<cnpj>&numeroCotacao=15" for quotation 15. hasNextPage is false, so no second request follows, and the result is the same 40 items. The numeroCotacao filter still appears only when the number is above zero.

Null handling has to match today's contract. The PUT skips a null list but still sends "[]" for an empty one. To keep that, the accumulated list starts as null. It is created the first time any page brings a non-null items list. So a response without "items" still leaves Content.Itens null, while an empty "items" array still gives an empty list. The three empty objects created at the top of the constructor stay, and they are overwritten as before. A page whose Content is null throws just as the single call does now, because I read precosPendentes.Content in the same way.

Content.Paginacao is reassigned after each page, so it ends up holding the block of the last page read. Nothing outside reads it, as far as I can tell. The processing module only constructs instances and calls the PUT. Even so, the Paginacao class comment currently says nothing reads it to request further pages. That is no longer true, so I will reword it to describe what the loop uses.

Reading several pages in sequence opens a gap. If the pending set shifts on the server between two requests, the same line can show up on two pages. Writing it twice to cotacao_forn would be harmless. Reporting it twice in the PUT is not something I want to introduce. I add a small method on Itens that builds a key from company CNPJ, quotation number, supplier CNPJ and internal product code, the same fields that identify a line in the response. The constructor keeps a HashSet of those keys, and only the first occurrence is kept. This also collapses duplicates inside a single page, which the task accepts. It is a plain method, so neither Newtonsoft nor the data contract serializer emits it, and the PUT body is unchanged.

Lines that the server moves the other way can still be missed within one run. That is acceptable: they remain pending and come back in the next run. The order of items is page order followed by order within each page, which is what concatenating single responses would give.

Callers are unaffected in shape. The constructor signature, Content, Itens, Paginacao and CotacaoPendente keep their names and members. The only visible difference is that a CotacaoPreco now holds every pending line, and that the constructor may make several GETs. The processing module builds a second instance for the same quotation before the PUT. That instance also reads all pages, so the report covers what was just priced.

Several comments describe the single call and have to follow it. These are the header note about the constructor running the GET, the class summary about "the HTTP call", the constructor summary about page 0 only, and the PUT summary about "all loaded items". The Itens class comment gains a sentence about lines repeated across pages. Content gets a short summary saying its list spans all pages. Nothing in PendentesConsultaPrecoSGWeb or AtualizarPreco changes.

A test should stub the HTTP layer and cover several cases. One is three pages of 100, 100 and 50 items with totalPages 3: it should make exactly three GETs with PageIndex 0, 1 and 2 and load 250 items. Another is a single page with hasNextPage false, which should make one GET with today's URL. A page that repeats a key from an earlier page should leave one entry. A response without "items" should leave Content.Itens null, and one with an empty array should leave an empty list. Finally, hasNextPage true on an empty page should stop after that page, and a server that never stops should end in the exception rather than loop forever.

@@ -3,7 +3,8 @@
  * with the supplier's markup added, into the local cotacao_forn table. It then reports the item
  * list back to the API through the integrated endpoint. PendentesConsultaPrecoSGWeb lists the
  * local quotations to ask about, returning each one's company CNPJ, company code and quotation
- * number. Constructing CotacaoPreco for a company and quotation runs the GET and fills Content.
+ * number. Constructing CotacaoPreco for a company and quotation runs one GET per page, until the
+ * API reports no further page, and fills Content with the items of every page.
  * Itens.AtualizarPreco writes one returned item locally using the local company code.
  * AtualizarItensIntegradosNoSGWeb PUTs the whole loaded item list.
  */
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Mirrors the API response body: a single "content" object holding the items and their
-    /// pagination. The constructor makes the HTTP call, so an instance cannot be built without
-    /// reaching the API.
+    /// pagination. The constructor makes one HTTP call per page, so an instance cannot be built
+    /// without reaching the API.
     /// </summary>
     [DataContract]
     public class CotacaoPreco
@@ -33,10 +34,23 @@
         public Content Content { get; set; }
 
         /// <summary>
-        /// Requests only page 0 with a page size of 100; no later pages are fetched. A
-        /// numeroCotacao of zero or less leaves out the quotation filter, so all pending items for
-        /// the company are asked for. For example, quotation 15 ends the query with
-        /// "&amp;cnpjEmpresa=&lt;cnpj&gt;&amp;numeroCotacao=15".
+        /// Number of items asked for on each page of the pending prices query.
+        /// </summary>
+        private const Int32 TAMANHO_PAGINA = 100;
+
+        /// <summary>
+        /// Upper bound on the pages read for one company and quotation. It only guards against an
+        /// API that keeps announcing a next page; reaching it throws instead of silently dropping
+        /// items.
+        /// </summary>
+        private const Int32 LIMITE_PAGINAS = 1000;
+
+        /// <summary>
+        /// Requests the pending prices page by page, starting at page 0 with a page size of 100,
+        /// and keeps asking for the next page while the API reports one. A numeroCotacao of zero
+        /// or less leaves out the quotation filter, so all pending items for the company are asked
+        /// for. For example, page 2 of quotation 15 ends the query with
+        /// "Pagination.PageIndex=2&amp;Pagination.PageSize=100&amp;cnpjEmpresa=&lt;cnpj&gt;&amp;numeroCotacao=15".
         /// </summary>
         public CotacaoPreco(String cnpjEmpresa, Int32 numeroCotacao)
         {
@@ -44,26 +58,59 @@
             Content.Paginacao = new Paginacao();
             Content.Itens = new List<Itens>();
 
-            String pagination = $"?Pagination.IndexFrom=0&Pagination.PageIndex=0&Pagination.PageSize=100&cnpjEmpresa={cnpjEmpresa}";
-            if(numeroCotacao > 0)
-            {
-                pagination += $"&numeroCotacao={numeroCotacao}";
-            }
-
-            // Every space is stripped from the assembled URL, including any inside the CNPJ,
-            // before the GET; the response body is deserialized into a temporary CotacaoPreco.
-            CotacaoPreco precosPendentes = BaseModel.DeserializeJSon<CotacaoPreco>(Http.Get(($"{Http.BaseUrl}{EndPoint.GET_PRECOS_PENDENTES}" + $"{pagination}")
-                .Replace(" ", "")));
-
-            // The empty objects created above are replaced by what the API returned. Itens may end
-            // up null when the response has no "items", which is why the PUT method checks for
-            // null.
-            Content.Paginacao = precosPendentes.Content.Paginacao;
-            Content.Itens = precosPendentes.Content.Itens;
-        }
-
-        /// <summary>
-        /// Sends all loaded items as one JSON array. Newtonsoft honours the DataMember names and
+            // Keys of the items already taken, so a line that the API repeats on a later page is
+            // kept only once.
+            HashSet<String> chavesCarregadas = new HashSet<String>();
+            List<Itens> itensCarregados = null;
+            Int32 pageIndex = 0;
+
+            while (true)
+            {
+                if (pageIndex >= LIMITE_PAGINAS)
+                {
+                    throw new Exception($"A consulta de preços pendentes da cotação SGWEB ultrapassou o limite de {LIMITE_PAGINAS} páginas (empresa {cnpjEmpresa}, cotação {numeroCotacao}).");
+                }
+
+                CotacaoPreco precosPendentes = ConsultarPagina(cnpjEmpresa, numeroCotacao, pageIndex);
+
+                // The empty objects created above are replaced by what the API returned; each
+                // page's pagination block replaces the previous one, so Content ends with the
+                // block of the last page read.
+                Content.Paginacao = precosPendentes.Content.Paginacao;
+
+                List<Itens> itensPagina = precosPendentes.Content.Itens;
+                if (itensPagina != null)
+                {
+                    if (itensCarregados == null)
+                    {
+                        itensCarregados = new List<Itens>();
+                    }
+
+                    foreach (Itens item in itensPagina)
+                    {
+                        if (chavesCarregadas.Add(item.ChaveItem()))
+                        {
+                            itensCarregados.Add(item);
+                        }
+                    }
+                }
+
+                if (!PossuiProximaPagina(precosPendentes.Content.Paginacao, itensPagina, pageIndex))
+                {
+                    break;
+                }
+
+                pageIndex++;
+            }
+
+            // Itens ends up null only when no page brought an "items" list, which is why the PUT
+            // method checks for null.
+            Content.Itens = itensCarregados;
+        }
+
+        /// <summary>
+        /// Sends the items loaded from every page as one JSON array, so the integrated report
+        /// covers all pages. Newtonsoft honours the DataMember names and
         /// leaves out null Preco, QuantidadeEmbalagem and Observacao. A null list sends nothing,
         /// while an empty list is still sent as "[]". A non-success status throws with the response
         /// body appended to the message.
@@ -138,11 +185,55 @@
 
             return listaPendentes;
         }
+
+        /// <summary>
+        /// Runs the GET for one page of pending prices and returns the deserialized body. Every
+        /// space is stripped from the assembled URL, including any inside the CNPJ, before the GET;
+        /// the response body is deserialized into a temporary CotacaoPreco.
+        /// </summary>
+        private static CotacaoPreco ConsultarPagina(String cnpjEmpresa, Int32 numeroCotacao, Int32 pageIndex)
+        {
+            String pagination = $"?Pagination.IndexFrom=0&Pagination.PageIndex={pageIndex}&Pagination.PageSize={TAMANHO_PAGINA}&cnpjEmpresa={cnpjEmpresa}";
+            if(numeroCotacao > 0)
+            {
+                pagination += $"&numeroCotacao={numeroCotacao}";
+            }
+
+            return BaseModel.DeserializeJSon<CotacaoPreco>(Http.Get(($"{Http.BaseUrl}{EndPoint.GET_PRECOS_PENDENTES}" + $"{pagination}")
+                .Replace(" ", "")));
+        }
+
+        /// <summary>
+        /// Decides whether another page must be requested after pageIndex. The API's hasNextPage
+        /// flag is required; a page without items ends the reading, so a flag that never turns off
+        /// cannot keep the loop going over empty pages; and when totalPages is above zero it must
+        /// still leave room for a further page.
+        /// </summary>
+        private static Boolean PossuiProximaPagina(Paginacao paginacao, List<Itens> itensPagina, Int32 pageIndex)
+        {
+            if (paginacao == null || !paginacao.HasNextPage)
+            {
+                return false;
+            }
+
+            if (itensPagina == null || itensPagina.Count == 0)
+            {
+                return false;
+            }
+
+            if (paginacao.TotalPages > 0 && pageIndex + 1 >= paginacao.TotalPages)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// One priced line returned by the API, identified by company CNPJ, quotation number, supplier
     /// CNPJ and internal product code. The same objects are serialized back in the integrated PUT.
+    /// A line that comes back more than once while the pages are read is kept only once.
     /// </summary>
     [DataContract]
     public class Itens
@@ -167,6 +258,16 @@
 
         [DataMember(Name = "observacao", EmitDefaultValue = false)]
         public String Observacao { get; set; }
+
+        /// <summary>
+        /// Identifies the line by company CNPJ, quotation number, supplier CNPJ and internal
+        /// product code, so the same line read on two pages gives the same key. It is a method,
+        /// not a member, and is never serialized.
+        /// </summary>
+        public String ChaveItem()
+        {
+            return $"{CnpjEmpresa}|{NumeroCotacao}|{CnpjFornecedor}|{CodigoInternoProduto}";
+        }
 
         /// <summary>
         /// Adds the supplier's percentage markup and writes price, pack quantity, markup amount and
@@ -229,8 +330,9 @@
     }
 
     /// <summary>
-    /// Pagination block of the API response; it is only copied into Content, and nothing in
-    /// CotacaoPreco reads it to request further pages.
+    /// Pagination block of the API response. CotacaoPreco reads hasNextPage and totalPages of each
+    /// page to decide whether to request the next one, and Content keeps the block of the last
+    /// page read.
     /// </summary>
     [DataContract]
     public class Paginacao
@@ -260,6 +362,10 @@
         public Boolean HasNextPage { get; set; }
     }
 
+    /// <summary>
+    /// Body of the API response. In a CotacaoPreco the items gather every page read, while the
+    /// pagination is that of the last page.
+    /// </summary>
     [DataContract]
     public class Content
     {
